When several registered factories offer the same adapter type for an object, only the first in precedence is ever asked. If it returns null for that particular object, the others stay silent and the caller gets no adapter, although another registered factory could supply one. A factory registered for a class can thus hide one registered for an interface.

Let GetAdapter go on to the remaining factories, in the existing order of precedence, until one answers. The object itself should be returned only when every factory has declined, and a factory that answers first today must keep winning.

The lookup for a concrete type is a table that maps each adapter type to exactly one IAdapterFactory. AddFactoriesFor fills it and skips any adapter type that is already a key, so the first factory met is the only one remembered. Classes go in before interfaces, which makes a factory on the type itself or on a base class beat one registered for an interface. That is a sensible order of precedence, but the table turns it into an exclusion: whoever comes second is dropped, not ranked second.

GetAdapter then calls that single factory and takes its result. A null result leads straight to the check whether the object is already of the requested type, and after that the caller gets null. Yet null is the only way a factory has here to say that it cannot adapt this particular object, since GetAdapterList speaks for adapter types as a whole and not for instances. A factory that offers a type in general and declines one object is therefore treated as the final word for everyone.

This matters because registration is spread over the program. Some plugins register for broad interfaces such as IAdaptable, others for narrower types such as BPD_Object, and neither side can be expected to know which adapter types the other offers. Adding a class-level factory that handles only some objects can silently disable an interface-level factory that used to serve the rest.

Take an object whose class has factory F1 registered for it and which implements an interface with factory F2, both offering adapter type T. Today the table holds T mapped to F1 alone. If F1 returns null for the object, GetAdapter returns null, or the object itself if it is a T, and F2 is never called. With the full ranking kept, T maps to a list of F1 then F2, F1 is asked and declines, F2 is asked, and its adapter is returned. If F1 does return an adapter, the walk stops there and the result is the same as now.

The smallest structure that supports this is a list of factories per adapter type in place of the single factory. Another way would be to keep the single entry and, on a null result, recompute the class and interface order to find a successor. That would repeat on each declined request the very work the cache exists to save, and it would need the lock again halfway through a request. Building the complete list once, in the same pass that already visits every factory, costs little more than today's pass and leaves the order of precedence where it is now decided.

One factory can easily turn up more than once in that pass, for instance when it is registered both for a class and for an interface that the class implements. The present key check hides this. With lists, the same factory would be asked again after it had already declined, which is wasted work and could repeat side effects. So a factory goes into a given list only if it is not there yet, and its earliest position counts. The same check covers a factory that names an adapter type twice in its own list.

Locking needs some thought, because a list now leaves the locked section where a single reference did before. The list is complete before the table goes into the cache, and nothing alters it afterwards: a registration change clears the cache, and the next lookup builds new lists. A walk in progress therefore cannot trip over a modified collection, even if a factory registers something while it is being asked. The factories should still be called outside the lock, as now, so that one of them may call back into the manager without holding up other threads.

A few results do change, and only after a null from the first factory. A caller that received null may now receive an adapter from a later factory. A caller that received the object itself may now receive a later factory's adapter instead, because the object is the last resort once all candidates have been heard. I think that is the consistent reading, since a registered factory already goes before the object itself today. A later factory that throws can now also surface its exception in a request that previously never reached it.

When no factory offers the adapter type, the table has no entry, the lookup gives null as before, and GetAdapter goes directly to the type check. The signature of GetAdapter stays as it is, so the many classes that forward to it with this and an adapter type need no attention. The comments that speak of the first factory winning have to describe the order of asking instead.

A test should pin down that a declining class factory lets an interface factory answer, that an answering first factory keeps the second from being called, and that two factories on the same type are asked in order of registration. It should also check that a factory registered for both a class and its interface is called once per request, and that an object already of the requested type comes back only when all candidates return null.

@@ -14,9 +14,9 @@
         private Hashtable factories = null; // of Type (adaptable class) -> ArrayList of IAdapterFactory
         /// <summary>
         /// Per-concrete-type lookup built lazily from factories; cleared on every registration
-        /// change.
-        /// </summary>
-        private Hashtable cache = null; // of adaptable Type -> (Hashtable of adapter type -> IAdapterFactory)
+        /// change. Every factory offering an adapter type is kept, in order of precedence.
+        /// </summary>
+        private Hashtable cache = null; // of adaptable Type -> (Hashtable of adapter type -> ArrayList of IAdapterFactory)
 
         public AdapterManager()
         {
@@ -33,9 +33,14 @@
             }
         }
 
-        private IAdapterFactory GetAdapterFactory(Type adaptableType, Type adapterType)
-        {
-            IAdapterFactory factory = null;
+        /// <summary>
+        /// Returns all factories offering the adapter type for the adaptable type, in order of
+        /// precedence, or null if there are none. A list is complete before it is cached and is
+        /// never changed afterwards, so it may be walked without holding the lock.
+        /// </summary>
+        private ArrayList GetAdapterFactories(Type adaptableType, Type adapterType)
+        {
+            ArrayList candidates = null; // of IAdapterFactory
             Hashtable factoriesByType;
             ArrayList order; // list of classes and interfaces in scope
 
@@ -43,27 +48,27 @@
             {
                 factoriesByType = (Hashtable)cache[adaptableType];
                 if (factoriesByType != null)
-                    factory = (IAdapterFactory)factoriesByType[adapterType];
+                    candidates = (ArrayList)factoriesByType[adapterType];
                 else
                 {
                     factoriesByType = new Hashtable();
 
-                    // Classes are added before interfaces, and the first factory for an adapter
-                    // type wins, so base class factories beat interface factories. Example: for a
-                    // type deriving from a class that implements an interface, the order is the
-                    // type, its base, object, then the interface.
+                    // Classes are added before interfaces, and factories are asked in the order
+                    // they are added, so base class factories come before interface factories.
+                    // Example: for a type deriving from a class that implements an interface, the
+                    // order is the type, its base, object, then the interface.
                     order = ComputeClassOrder(adaptableType);
                     AddFactoriesFor(order, factoriesByType);
                     order = ComputeInterfaceOrder(adaptableType);
                     AddFactoriesFor(order, factoriesByType);
 
-                    factory = (IAdapterFactory)factoriesByType[adapterType];
+                    candidates = (ArrayList)factoriesByType[adapterType];
                     // Built under the lock, so a second thread finds the finished table rather
                     // than adding the same key twice.
                     cache.Add(adaptableType, factoriesByType);
                 }
             }
-            return factory;
+            return candidates;
         }
 
         /// <summary>
@@ -142,8 +147,19 @@
                     foreach (IAdapterFactory factory in factoryList)
                     {
                         foreach (Type adapterType in factory.GetAdapterList())
-                            if (false == table.ContainsKey(adapterType)) // work on insertion order to determine which factory will be used
-                                table.Add(adapterType, factory);
+                        {
+                            // work on insertion order to determine which factory will be asked first
+                            ArrayList candidates = (ArrayList)table[adapterType];
+                            if (candidates == null)
+                            {
+                                candidates = new ArrayList();
+                                table.Add(adapterType, candidates);
+                            }
+                            // A factory registered for several types in scope keeps its earliest
+                            // place and is asked only once.
+                            if (false == candidates.Contains(factory))
+                                candidates.Add(factory);
+                        }
                     }
                 }
             }
@@ -161,11 +177,21 @@
         public object GetAdapter(object adaptableObject, Type adapterType)
         {
             // Throws if adaptableObject is null, since GetType is called on it.
-            IAdapterFactory factory = GetAdapterFactory(adaptableObject.GetType(), adapterType);
+            ArrayList candidates = GetAdapterFactories(adaptableObject.GetType(), adapterType);
             object adapter = null;
-            if (factory != null)
-                adapter = factory.GetAdapter(adaptableObject, adapterType);
-            // Falls back to the object itself when it already is of the requested type.
+            if (candidates != null)
+            {
+                // A factory declines an object by returning null; then the next one is asked.
+                // The lock is not held here, so a factory may call back into the manager.
+                foreach (IAdapterFactory factory in candidates)
+                {
+                    adapter = factory.GetAdapter(adaptableObject, adapterType);
+                    if (adapter != null)
+                        break;
+                }
+            }
+            // Falls back to the object itself when no factory answers and it already is of the
+            // requested type.
             if (adapter == null && adapterType.IsInstanceOfType(adaptableObject))
                 adapter = adaptableObject;
             return adapter;
